The page choice in the individual print dialog does not reflect what the user picked. The From and To boxes stay active while "すべて" or "現在のページ" is selected, even though their values are ignored then. Nothing stops From from being set higher than To, so an impossible range can reach the printer. The "現在のページ" option also never says which page it means. The range inputs should be usable only when "ページ指定" is chosen, and should never form a reversed range. The current-page option should show its page number, so users know what they will get before printing.

When the page range is read, `PrintOut` sets `PrintRange` to `SomePages` unless `radioAll` is checked. `FromPage` and `ToPage` come from `numericFrom` and `numericTo` unless `radioCurrent` is checked, in which case both become `CurrentPageNo`. The two range boxes therefore matter only when `radioPages` is the checked option. Yet they are declared with no `Enabled` setting, so they stay editable under "すべて" and "現在のページ" as well. A user who types a range and then keeps "すべて" selected gets every page, and the form gives no hint that the typed values were ignored.

The second gap is the order of the range. Both boxes run from 1 to 9999 independently, and nothing ties one to the other. With "ページ指定", From 5 and To 2 go straight into `settings.FromPage = 5` and `settings.ToPage = 2`. Printing then either produces nothing or fails, depending on how `HandDocument` walks pages, which I would still have to check. Either way the dialog accepts a range that means nothing, and it closes with OK if `Print` returns.

The third gap is smaller. `radioCurrent` reads only "現在のページ", while the caller sets `CurrentPageNo` from its preview page before showing the dialog. The number is known but never shown. For a print that can run up to 99 copies, the user should see which page they are committing to.

I will keep the fix inside the form's own controls. `numericFrom`, `numericTo` and the "～" label start disabled. A `CheckedChanged` handler on `radioPages` switches all three on and off together. Only `radioPages` needs a handler: the three radio buttons share the form as their container and are mutually exclusive, so whenever "ページ指定" gains or loses its check, that one handler fires. To grey the tilde along with the boxes, the anonymous `Label` in `Controls.AddRange` becomes a readonly field with the same text, location and `AutoSize`. The layout stays exactly as it is.

For ordering I considered two alternatives. One was to validate in `PrintOut` and show a message. That would need `MessageMan`, whose API I do not want to guess at, and it would also leave the reversed state visible until the print button is pressed. The other was to raise `numericTo.Minimum` whenever From changes. That works in one direction only, and it lets a typed value snap in surprising ways. I prefer to have each box's `ValueChanged` call one helper, which moves the other box to meet the one just changed whenever From exceeds To. If From goes from 1 to 5 while To is 2, To becomes 5. If To goes down to 3 while From is 5, From becomes 3. This cannot loop: after the correction the two values are equal, so the nested `ValueChanged` finds From not greater than To and returns at once.

The current-page caption cannot be set in the constructor, because `CurrentPageNo` is assigned afterwards. I will override `OnLoad`, which needs `using System;` for `EventArgs`. It writes "現在のページ（n）" into `radioCurrent.Text` and calls the enable helper once, so the initial state also comes from the single place that decides it. `radioCurrent` already has `AutoSize = true`, so a longer caption simply widens the button, and nothing sits to its right on that row.

Some edge cases. The default `CurrentPageNo` is 1, so a caller that never sets it sees "現在のページ（1）", which matches what `PrintOut` would print. Disabling the boxes leaves their values alone, so re-selecting "ページ指定" restores whatever was entered. `PrintOut` reads `Value`, which works the same on disabled controls. A paste or typed value in a `NumericUpDown` is committed on validation and raises `ValueChanged` then, so the ordering rule applies there too. For "ページ指定" with untouched boxes, both are 1, exactly as today.

`PrintOut` itself needs no change. Its comment about the current page giving From 3 and To 3 stays true, and the caller's use of `dlg.Printer`, `PrinterSettings` and `PrintableRect` is unaffected. No public member changes name, type or default.

A test should check the following. After load with "すべて", both boxes and the tilde are disabled. Checking "ページ指定" enables them, and checking "現在のページ" disables them again. With `CurrentPageNo` set to 3, the caption reads "現在のページ（3）". Setting From to 5 while To is 2 leaves both at 5, and setting To to 3 while From is 5 leaves both at 3. A print with "ページ指定" therefore never hands `HandDocument` a `FromPage` greater than its `ToPage`.

@@ -5,6 +5,7 @@
  * the button is pressed, and CurrentPageNo as well for the current-page choice. Printer stays
  * readable afterwards.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -20,8 +21,10 @@
         private readonly RadioButton radioAll = new RadioButton { Text = "すべて", Location = new Point(12, 66), AutoSize = true, Checked = true };
         private readonly RadioButton radioCurrent = new RadioButton { Text = "現在のページ", Location = new Point(12, 92), AutoSize = true };
         private readonly RadioButton radioPages = new RadioButton { Text = "ページ指定", Location = new Point(12, 118), AutoSize = true };
-        private readonly NumericUpDown numericFrom = new NumericUpDown { Location = new Point(120, 116), Width = 60, Minimum = 1, Maximum = 9999, Value = 1 };
-        private readonly NumericUpDown numericTo = new NumericUpDown { Location = new Point(210, 116), Width = 60, Minimum = 1, Maximum = 9999, Value = 1 };
+        // The range inputs start disabled and are enabled only while the page-range choice is checked.
+        private readonly NumericUpDown numericFrom = new NumericUpDown { Location = new Point(120, 116), Width = 60, Minimum = 1, Maximum = 9999, Value = 1, Enabled = false };
+        private readonly Label labelTilde = new Label { Text = "～", Location = new Point(186, 120), AutoSize = true, Enabled = false };
+        private readonly NumericUpDown numericTo = new NumericUpDown { Location = new Point(210, 116), Width = 60, Minimum = 1, Maximum = 9999, Value = 1, Enabled = false };
         private readonly NumericUpDown numericCopies = new NumericUpDown { Location = new Point(120, 150), Width = 60, Minimum = 1, Maximum = 99, Value = 1 };
 
         public PrintKobetsuDialog()
@@ -33,6 +36,11 @@
             ClientSize = new Size(330, 230);
             comboPrinters.Items.AddRange(PrinterSettings.InstalledPrinters.Cast<object>().ToArray());
             comboPrinters.SelectedItem = new PrinterSettings().PrinterName;
+            // The range boxes follow the page-range choice, and each keeps the other from
+            // crossing it so From never ends up above To.
+            radioPages.CheckedChanged += (s, e) => UpdatePageRangeEnabled();
+            numericFrom.ValueChanged += (s, e) => KeepRangeOrdered(numericFrom);
+            numericTo.ValueChanged += (s, e) => KeepRangeOrdered(numericTo);
             // The print button has no DialogResult, so the dialog closes only when PrintOut sets
             // OK after Print returns.
             Button ok = new Button { Text = "印刷(&P)", AutoSize = true, Location = new Point(130, 190), Width = 90 }, cancel = new Button { Text = "キャンセル", AutoSize = true, Location = new Point(226, 190), Width = 90, DialogResult = DialogResult.Cancel };
@@ -40,7 +48,7 @@
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.AddRange(new Control[] { new Label { Text = "プリンタ", Location = new Point(12, 10), AutoSize = true }, comboPrinters, radioAll, radioCurrent, radioPages,
-                numericFrom, new Label { Text = "～", Location = new Point(186, 120), AutoSize = true }, numericTo, new Label { Text = "部数", Location = new Point(12, 152), AutoSize = true }, numericCopies, ok, cancel });
+                numericFrom, labelTilde, numericTo, new Label { Text = "部数", Location = new Point(12, 152), AutoSize = true }, numericCopies, ok, cancel });
         }
 
         public string ID { get; set; }
@@ -49,6 +57,37 @@
         public MessageManager MessageMan { get; set; }
         public int CurrentPageNo { get; set; } = 1;
         public Printer Printer { get; private set; }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // CurrentPageNo is set after construction, so the caption is filled in only when the
+            // dialog is about to show.
+            radioCurrent.Text = $"現在のページ（{CurrentPageNo}）";
+            UpdatePageRangeEnabled();
+            base.OnLoad(e);
+        }
+
+        private void UpdatePageRangeEnabled()
+        {
+            numericFrom.Enabled = numericTo.Enabled = labelTilde.Enabled = radioPages.Checked;
+        }
+
+        private void KeepRangeOrdered(NumericUpDown changed)
+        {
+            if (numericFrom.Value <= numericTo.Value)
+            {
+                return;
+            }
+            // Move the other box to meet the one the user just changed.
+            if (changed == numericFrom)
+            {
+                numericTo.Value = numericFrom.Value;
+            }
+            else
+            {
+                numericFrom.Value = numericTo.Value;
+            }
+        }
 
         private void PrintOut()
         {
